In the basic edit menu without the soccer layout, the cursor only reacts to LEFT and RIGHT. Those keys wrap within a row of three, so from the starting entry 0 the cursor circles 0, 1 and 2 and never reaches the second row. The menu entries there, such as the ones that open popups, can't be selected. The menu should also respond to UP and DOWN, moving between rows and stopping at the top and bottom. The cursor should never land on an index beyond MENU_STR, including when the last row is shorter than the others.

Phase 0 of Update_edit has two layouts. The soccer layout already has a full set of directions: UP from the lower row returns to slot 1, DOWN from slot 1 goes to slot 2, and LEFT and RIGHT step along the lower row. The other layout treats the menu as a grid three columns wide over MENU_STR, but it only reads LEFT and RIGHT.

With the current LEFT and RIGHT rules, that grid can't be crossed. LEFT on column 0 adds 2, so the cursor jumps to column 2 of the same row. Any other LEFT subtracts one, and since the column is not 0 the modulo never wraps. RIGHT on column 2 subtracts 2 and returns to column 0. Any other RIGHT adds one, and the modulo only matters at the last index of the array. Init_edit sets et_cur[0] to 0 when the layout is not soccer. Starting there, RIGHT gives 1, 2 and then 0 again, and LEFT on 0 gives 2. Row 0 is a closed loop, so the cursor can never hold 3 or 4. The SELECT handling right below these handlers treats entries 3 and 4 as popups, and the comment there says so, yet no key sequence in this layout can reach them. I believe this is the real gap: the vertical keys are missing.

The LEFT rule has a second weakness once rows beyond the first become reachable. LEFT on column 0 adds 2 without checking the array length. Take a hypothetical MENU_STR of five entries. LEFT on 3 gives 5, which is not an index into MENU_STR. SELECT would then match no entry, and anything that draws the menu from et_cur[0] would probably read past the array. Today this can't happen because row 1 is unreachable, but adding DOWN alone would expose it. Making the menu navigable therefore also means keeping horizontal moves inside a shorter last row.

I could simply add two more key handlers in the same inline style. That would put four blocks of row and column arithmetic, each with its own length checks, into a branch that is already long. I would rather move the arithmetic for this layout into one small helper that takes the current index and a step in x or y. It returns an index that is always inside MENU_STR. Each key handler then becomes one assignment. The rules for the grid live in one place and can be read as a whole, and the row width becomes a named constant instead of a bare 3 repeated in several conditions.

The phase 1 formation grid also has UP and DOWN logic, and I considered reusing it. It is written for a different purpose, though: its RIGHT deliberately continues into the next row, and its comments describe exactly that. Changing it is outside this task, so I leave phase 1 alone. I only follow its DOWN idea: a move into a shorter last row lands on the last entry. The menu keeps its own within-row wrapping for LEFT and RIGHT, because that is the behaviour the existing code and comments describe for this grid.

The helper's rules are these. The row is the index divided by the column count. The row's first entry is row times the column count. The row's last entry is the first entry plus two, clamped to MENU_STR.Length minus one. LEFT on the first entry goes to the last entry of the row, and otherwise steps back by one. RIGHT on the last entry goes to the first entry of the row, and otherwise steps forward by one. UP subtracts the column count unless the cursor is already on row 0. DOWN adds the column count only when a lower row exists, and clamps the result to the last index. UP and DOWN do not wrap, which matches the soccer layout's vertical keys and phase 1's UP.

For full rows, the new LEFT and RIGHT give exactly what the old ones give. On row 0, LEFT on 0 still gives 2, LEFT on 1 gives 0, RIGHT on 2 gives 0 and RIGHT on 1 gives 2. Since row 0 is the only row reachable today, nobody pressing only LEFT and RIGHT notices a difference. The cases that change are the first entry of a short row, where LEFT used to overshoot the array, and the last entry of a short row, where RIGHT used to fall through the modulo back to 0 and leave the row. Both cases were unreachable before, and the new results keep the cursor in the row the player sees.

Here is an example with the hypothetical five entries. Today, from 1, RIGHT, RIGHT, RIGHT gives 2, 0, 1, and no other key moves the cursor, so 3 and 4 stay out of reach. With the new lines, DOWN from 1 gives 4, and DOWN from 2 gives 5, clamped to 4. DOWN from 0 gives 3, and DOWN on 3 stays at 3 because there is no row below. LEFT on 3 gives 4, not 5, and RIGHT on 4 gives 3, not 0. UP from 4 gives 1, and UP on 1 stays at 1. With six entries the grid is full: DOWN from 2 gives 5, and RIGHT on 5 gives 3, just as the old subtraction of 2 did.

The helper also guards its input. If et_cur[0] ever arrives negative or at or beyond MENU_STR.Length, it is pulled back into range before any move. That covers a value left over from earlier frames or written by another path. If MENU_STR were ever empty, the helper returns 0 instead of dividing by zero or indexing an empty array. None of this changes a valid cursor. A valid cursor is only ever moved by the rules above.

Key order in the frame stays sequential, as it is today. UP and DOWN are read first, then LEFT and RIGHT, each applied to the result of the previous one, like the existing handlers that check LEFT and then RIGHT. If several keys repeat in the same frame, the cursor takes each step in turn and still ends on a valid entry, because every step starts from a valid index.

Nothing else in phase 0 needs to change. The SELECT handling already dispatches on entries 0 to 4, and the soft label exit stays where it is. The soccer branch is untouched, so the slot 1 behaviour and the forced jump from slot 0 to slot 1 remain. Init_edit still starts this layout at 0, which is a valid index for any non-empty MENU_STR. The shared phases 11, 12, 13 and 16 that return to phase 0 keep whatever cursor was there, and that cursor is now always valid.

The comment above the phase 0 branch describes the old LEFT rule, including the example of 3 becoming 5 and the claim that other LEFT presses wrap across the whole array. Both become false, so the comment has to be rewritten to describe the grid as the helper now sees it: rows of three with a possibly shorter last row, horizontal wrapping within a row, and vertical moves that stop at the ends. The inner comment about RIGHT turning 5 into 3 goes away with the inline code it described. The helper gets its own summary in the same style as Init_edit and Update_edit.

The constant for the column count sits next to the helper and is private. No caller outside the class needs it, and Init_edit, Update_edit and the other public members keep their signatures. The existing test that drives Update_edit(false) still compiles. It gets the same false return on every frame that does not leave the screen, because the new code only changes et_cur[0] and never returns.

A test should pin down the new reachability and the bounds. It should check that DOWN from entry 0 or 1 in the non-soccer layout lands on the row below, and that DOWN from a column missing in a shorter last row lands on the last entry. It should check that UP on row 0 and DOWN on the bottom row leave the cursor where it is. It should also check that LEFT and RIGHT on row 0 produce the same sequence as before, and that LEFT on the first entry of a short last row never yields an index equal to MENU_STR.Length or beyond.

@@ -63,28 +63,23 @@
 				// int.MaxValue is 0.
 				phaseCnt_ = ( phaseCnt_ + 1 ) % int.MaxValue;
 				
-				// Without the soccer layout, the menu is a grid three columns wide over MENU_STR.
-				// LEFT on column 0 jumps to column 2 of the same row, so 3 becomes 5. Any other
-				// LEFT steps back by one and wraps across the whole array.
+				// Without the soccer layout, the menu is a grid three columns wide over MENU_STR,
+				// and its last row may be shorter than the others. LEFT and RIGHT wrap within the
+				// current row, UP and DOWN move between rows and stop at the top and bottom rows.
+				// MoveEditMenuCursor keeps the cursor on an entry that exists in MENU_STR.
 				if ( phase_ == 0 ) {	// 基本メニュー.
 					if ( isSoccerForm == false ) {
+						if ( canvas_.CheckKeyRepeat( Canvas.UP ) ) {
+							et_cur[ 0 ] = MoveEditMenuCursor( et_cur[ 0 ], 0, -1 );
+						}
+						if ( canvas_.CheckKeyRepeat( Canvas.DOWN ) ) {
+							et_cur[ 0 ] = MoveEditMenuCursor( et_cur[ 0 ], 0, 1 );
+						}
 						if ( canvas_.CheckKeyRepeat( Canvas.LEFT ) ) {
-							if ( ( et_cur[ 0 ] ) % 3 == 0 ) {
-								et_cur[ 0 ] += 2;
-							}
-							else {
-								et_cur[ 0 ] = ( et_cur[ 0 ] - 1 + MENU_STR.Length ) % MENU_STR.Length;
-							}
+							et_cur[ 0 ] = MoveEditMenuCursor( et_cur[ 0 ], -1, 0 );
 						}
 						if ( canvas_.CheckKeyRepeat( Canvas.RIGHT ) ) {
-							// RIGHT on column 2 returns to column 0 of the same row, so 5 becomes
-							// 3. Otherwise the cursor steps forward by one.
-							if ( ( et_cur[ 0 ] ) % 3 == 2 ) {
-								et_cur[ 0 ] -= 2;
-							}
-							else {
-								et_cur[ 0 ] = ( et_cur[ 0 ] + 1 + MENU_STR.Length ) % MENU_STR.Length;
-							}
+							et_cur[ 0 ] = MoveEditMenuCursor( et_cur[ 0 ], 1, 0 );
 						}
 						// Menu entries 0, 1 and 2 run events 161, 162 and 163, but only the first
 						// time each is chosen. Entries 0 and 1 go through the shared transition
@@ -647,5 +642,74 @@
 			}
 			
 		}
+		
+		// Number of entries per row in the basic menu grid of the non-soccer layout.
+		private const int EDIT_MENU_COLUMN = 3;
+		
+		/// <summary>
+		/// Moves the basic menu cursor of the non-soccer layout by one step and returns the new
+		/// index. The menu is laid out EDIT_MENU_COLUMN entries per row over MENU_STR, and the
+		/// last row may be shorter. dx steps within the row and wraps at its ends. dy steps
+		/// between rows and stops at the top and bottom rows. The result is always a valid
+		/// index into MENU_STR, or 0 when MENU_STR is empty.
+		/// </summary>
+		private int MoveEditMenuCursor( int cur, int dx, int dy ) {
+			int size = MENU_STR.Length;
+			if ( size <= 0 ) {
+				return 0;
+			}
+			// A cursor outside the menu is pulled back onto it before moving.
+			if ( cur < 0 ) {
+				cur = 0;
+			}
+			if ( cur >= size ) {
+				cur = size - 1;
+			}
+			
+			int row = cur / EDIT_MENU_COLUMN;
+			int rowTop = row * EDIT_MENU_COLUMN;
+			int rowEnd = rowTop + EDIT_MENU_COLUMN - 1;
+			if ( rowEnd >= size ) {
+				rowEnd = size - 1;
+			}
+			
+			// LEFT on the first entry of a row goes to the last entry that exists in that row,
+			// and RIGHT on that last entry returns to the first. With five entries, LEFT on 3
+			// gives 4 and RIGHT on 4 gives 3.
+			if ( dx < 0 ) {
+				if ( cur == rowTop ) {
+					cur = rowEnd;
+				}
+				else {
+					cur--;
+				}
+			}
+			else if ( dx > 0 ) {
+				if ( cur == rowEnd ) {
+					cur = rowTop;
+				}
+				else {
+					cur++;
+				}
+			}
+			
+			// UP stops at the top row. DOWN stops at the bottom row, and a column that the
+			// shorter last row lacks lands on the last entry. With five entries, DOWN on 2 gives 4.
+			if ( dy < 0 ) {
+				if ( row > 0 ) {
+					cur -= EDIT_MENU_COLUMN;
+				}
+			}
+			else if ( dy > 0 ) {
+				int lastRow = ( size - 1 ) / EDIT_MENU_COLUMN;
+				if ( row < lastRow ) {
+					cur += EDIT_MENU_COLUMN;
+					if ( cur >= size ) {
+						cur = size - 1;
+					}
+				}
+			}
+			return cur;
+		}
 	}
 }
